This data class can read a pagamentoeletronicofrete_parcela row only when the caller already knows all four parts of its key, including sequenciaparcela. Nothing gives the parcelas that belong to one payment, so anyone who needs the whole set has to guess the numbers or query the table elsewhere.

Please make it possible to load every parcela of a payment from grupo, empresa and sequencia alone. They should come in sequenciaparcela order, with an empty result when there are none, and the caller should be able to limit the loaded fields. Existing single-row reads and number generation must keep working as they do.

The class is built around a key of four parts. The short Select takes pGrupo, pEmpresa, pSequencia and pSequenciaParcela and hands them on with null for the field list, so each call is about one row. The only other thing on offer nearby is GeraSequencia, which asks fnc_sequence for a number and converts it to long. Neither helps a caller who holds a payment and wants its parcelas.

The gap is in the last key part. The first three identify the payment, and sequenciaparcela tells its rows apart, but the class has no way to discover which values exist. A caller can count up from 1 and stop at the first miss, but that assumes the numbers start at 1 and have no holes, and nothing here promises either. Take grupo 1, empresa 2, sequencia 10 with parcelas 1, 2 and 4 stored. Today a caller can ask for 1 and 2, misses on 3, and if it stops there it silently loses 4. With the new method the same three key values give a list of three rows, in the order 1, 2, 4.

I want the answer to rest on operations this class already relies on. ExecuteScalar is used in GeraSequencia, and Select already knows how to turn a full key into a typed row. The base class may well have something that returns many rows, but I have not confirmed its name or its contract, so I do not want to build on a guess. That leads to two steps: ask the database for the existing sequenciaparcela values, then read each row through Select.

The first step must fit into one scalar. An ARRAY subquery wrapped in array_to_string does that: the database sorts the numbers and returns them as text such as "1,2,4". The column is compared and read as an integer key, so a comma can never occur inside a value and splitting on it is safe. Returning the array itself would make the code depend on how the provider maps array types, and text avoids that question. Asking repeatedly for the next higher number would also work, but it doubles the round trips.

An empty payment needs care. With no matching rows the scalar is either an empty string or a null, possibly depending on the server version. Convert.ToString turns null and DBNull into an empty string, and splitting with RemoveEmptyEntries then yields nothing. So grupo 1, empresa 2, sequencia 99 with no parcelas gives an empty list rather than null or a conversion error, and callers can loop over the result without a check.

The cost is one query for the keys and one for each parcela. I accept that because a payment probably has few parcelas, and every row then comes back exactly as a single read would give it, including any limit on fields. The two steps are not one snapshot unless the caller holds a suitable transaction. If a row is deleted after its key is read, Select probably returns null for it, so I leave such a row out of the list instead of handing a null to the caller. Ordering comes from the key query, so it holds even when the caller does not ask for sequenciaparcela among the fields.

The key query also needs the schema and table name. Those stand as literals in the constructor, and the table name stands again inside the text in GeraSequencia. A third copy would be one more place to forget, so I put both in private constants and use them in all of these places. The values stay "public" and "pagamentoeletronicofrete_parcela", and the concatenated fnc_sequence text is character for character what it is now, so number generation is unaffected. The three key values put into the new query are an int, an int and a long, so only digits and perhaps a sign reach the SQL.

The new method gets its own name instead of becoming another Select overload. A three-value Select that returns a list beside a four-value one that returns a row would be easy to misread, and a separate name leaves existing calls resolving as they do. The comment at the top of the file speaks only of single rows, so it has to mention the new read as well.

A test should store parcelas 4, 1 and 2 for one payment and expect three rows in the order 1, 2, 4. It should add a parcela under another sequencia and another under another empresa, and check that neither appears. Further cases are a payment without parcelas, which must give an empty list, and a call naming only some fields, which must return the same rows in the same order. One more check should confirm that GeraSequencia still returns a number.

@@ -1,7 +1,7 @@
 /*
  * Reads the pagamentoeletronicofrete_parcela table, keyed by grupo, empresa, a long sequencia and
- * sequenciaparcela. Single rows come through the inherited Select, and fnc_sequence supplies new
- * numbers for the table.
+ * sequenciaparcela. Single rows come through the inherited Select, SelectParcelas loads all the
+ * rows of one grupo, empresa and sequencia, and fnc_sequence supplies new numbers for the table.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -18,6 +18,7 @@
   #region INCLUDES
 
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using DrateVio.Virtual.OpenAccess;
   using DrateVio.Virtual.Util;
@@ -29,11 +30,14 @@
 
   public class PagamentoEletronicoFrete_Parcela : BaseDALFactory
   {
+    private const string NomeSchema = "public";
+    private const string NomeTabela = "pagamentoeletronicofrete_parcela";
+
     public PagamentoEletronicoFrete_Parcela(AvaConnection pConexao)
       : base(pConexao)
     {
-      this.Schema = "public";
-      this.Tabela = "pagamentoeletronicofrete_parcela";
+      this.Schema = NomeSchema;
+      this.Tabela = NomeTabela;
     }
 
     /// <summary>
@@ -61,6 +65,41 @@
     {
       return Select(pGrupo, pEmpresa, pSequencia, pSequenciaParcela, null);
     }
+
+    /// <summary>
+    /// Loads every parcela of one grupo, empresa and sequencia, ordered by sequenciaparcela. The list
+    /// is empty when there are none. Each row is read by its full key, with the fields asked for.
+    /// </summary>
+    public List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Parcela> SelectParcelas(int pGrupo, int pEmpresa, long pSequencia, params string[] pCamposCarregar)
+    {
+      List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Parcela> lParcelas = new List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Parcela>();
+      foreach (int lSequenciaParcela in ListaSequenciaParcela(pGrupo, pEmpresa, pSequencia))
+      {
+        DrateVio.Virtual.Types.PagamentoEletronicoFrete_Parcela lParcela = Select(pGrupo, pEmpresa, pSequencia, lSequenciaParcela, pCamposCarregar);
+        if (lParcela != null)
+          lParcelas.Add(lParcela);
+      }
+      return lParcelas;
+    }
+
+    /// <summary>
+    /// Reads the existing sequenciaparcela values as one comma-separated text, in ascending order.
+    /// </summary>
+    private List<int> ListaSequenciaParcela(int pGrupo, int pEmpresa, long pSequencia)
+    {
+      StringBuilder lSql = new StringBuilder();
+      lSql.AppendLine("SELECT array_to_string(ARRAY(");
+      lSql.AppendLine("SELECT sequenciaparcela FROM " + NomeSchema + "." + NomeTabela);
+      lSql.AppendLine("WHERE grupo = " + pGrupo + " AND empresa = " + pEmpresa + " AND sequencia = " + pSequencia);
+      lSql.AppendLine("ORDER BY sequenciaparcela), ',')");
+
+      string lTexto = Convert.ToString(this.ExecuteScalar(lSql.ToString()));
+      List<int> lSequencias = new List<int>();
+      foreach (string lValor in lTexto.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        lSequencias.Add(Convert.ToInt32(lValor));
+      return lSequencias;
+    }
+
     #region Metodos
 
     /// <summary>
@@ -68,7 +107,7 @@
     /// </summary>
     public long GeraSequencia()
     {
-      string lSql = "SELECT fnc_sequence('pagamentoeletronicofrete_parcela',NULL,NULL,NULL,NULL,NULL,NULL)";
+      string lSql = "SELECT fnc_sequence('" + NomeTabela + "',NULL,NULL,NULL,NULL,NULL,NULL)";
       return Convert.ToInt64(this.ExecuteScalar(lSql));
     }
     #endregion
